The tests for the login and activation rules leave gaps. The PKCE challenge is checked against a single fixed verifier, so an implementation that happened to special-case that value would still pass. The callback parser is never shown a callback that lacks code or state, has an empty code, or has no query at all. The activation tests only cover plain spaces and a newline, plus the one length just past the limit. Please broaden the cases so that each rule is pinned down at its edges, without loosening any existing check.

Today the challenge is covered by one assertion that compares `Contracts.Challenge` on the well-known verifier "dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk" with "E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM". That shows the transformation is S256 for that one input, but it says nothing general. It does not show the result is base64url without padding for other inputs, or that it tracks the verifier. I want a test that computes the expected value independently for several verifiers: take SHA-256 of the ASCII bytes, convert to base64, trim the `=` padding and map `+` to `-` and `/` to `_`. The test then compares. For the fixed verifier the independent computation gives the same "E9Melhoa…" string, so it agrees with the existing assertion. A 32-byte digest always encodes to 43 characters once the padding is gone, so I can also assert the length and the absence of `=`.

I use verifiers that are valid in shape, because `Challenge` probably validates its argument and I am not trying to test that here. The known verifier, the `State` constant (43 characters of letters, digits, `-` and `_`) and forty-three `a` characters all qualify. A last assertion checks that `State` and `State.Replace('a', 'b')` give different challenges, so a constant result cannot pass. This needs `System.Security.Cryptography` for `SHA256.HashData` and `System.Text` for `Encoding.ASCII`. Both usings go at the top alongside `System.Text.Json.Nodes`.

The malformed-callback loop currently covers:
- another path
- a fragment
- a repeated code
- an extra parameter
- a malformed code
- a state one character short

All of these assert the `invalid_callback` code. What is missing are absences:
- a query with only `state`
- a query with only `code`
- `code=` with nothing after it
- the bare `Contracts.Callback` with no query at all

Each of these must be refused in the same way. A parser that defaults missing values to empty strings would otherwise slip through. I add them to the same array so the one assertion covers them, and extend the comment that lists the cases in order, so it stays true.

I deliberately leave out a state that is one character too long and a reordered query. Whether those are refused is a decision in the parser that these tests do not settle, and I would only be guessing. Missing parameters, by contrast, cannot yield a `(code, state)` pair at all.

For activation, `ActivationLimitAppliesBeforeTrimming` pads to 513 characters and expects `invalid_activation`. That value is refused even though trimming would leave a valid code. The natural reading is a limit of 512 characters on the raw input. The missing half is the accepting side: `Activation.PadRight(512)` should still come back as the bare `Activation`. Under the present code the 513-character input throws. The 512-character input is probably accepted and trimmed, and the new assertion pins that. I turn the expression-bodied test into a block body holding both assertions, with a comment stating the boundary.

I also add a separate test for trimming of other whitespace. A leading tab with a trailing carriage return and newline, and a leading run of CR, LF, space and tab with a trailing space and tab, should each give back exactly `Activation`. The existing good-values test only shows spaces and a newline. If trimming were ever narrowed to spaces, the pasted-from-a-terminal case with `\r\n` would break silently.

None of this touches `Contracts` itself. Every existing assertion stays as it is. I leave the `Allowed` cases alone, since that access check is outside what this change is about. The additions only tighten what the tests demand of challenge derivation, callback parsing and activation trimming.

@@ -3,6 +3,8 @@
  * the login callback, trimming and the length limit of activation codes, and the access check on
  * an account.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 using GalneZo.Core;
 
@@ -34,20 +36,37 @@
     public void ParseCallbackRefusesMalformedCallbacks()
     {
         // In turn these use another path, add a fragment, repeat code, add an extra parameter, use
-        // a malformed code, and use a state one character short.
+        // a malformed code, use a state one character short, leave out code, leave out state, give
+        // an empty code, and give no query at all.
         foreach (var callback in new[] {
             $"com.galnezo.windows:/other?code={Code}&state={State}",
             $"{Contracts.Callback}?code={Code}&state={State}#x",
             $"{Contracts.Callback}?code={Code}&code={Code}&state={State}",
             $"{Contracts.Callback}?code={Code}&state={State}&lang=en",
             $"{Contracts.Callback}?code=cmg.bad&state={State}",
-            $"{Contracts.Callback}?code={Code}&state={State[1..]}" })
+            $"{Contracts.Callback}?code={Code}&state={State[1..]}",
+            $"{Contracts.Callback}?state={State}",
+            $"{Contracts.Callback}?code={Code}",
+            $"{Contracts.Callback}?code=&state={State}",
+            Contracts.Callback })
             Assert.Equal("invalid_callback", Assert.Throws<ClientFailure>(() => Contracts.ParseCallback(callback)).Code);
     }
 
     [Fact]
-    public void ActivationLimitAppliesBeforeTrimming() =>
+    public void ActivationLimitAppliesBeforeTrimming()
+    {
+        // Padding up to the limit is still trimmed away, while one more character is refused even
+        // though trimming would remove it.
+        Assert.Equal(Activation, Contracts.Activation(Activation.PadRight(512)));
         Assert.Equal("invalid_activation", Assert.Throws<ClientFailure>(() => Contracts.Activation(Activation.PadRight(513))).Code);
+    }
+
+    [Fact]
+    public void ActivationTrimsAnyWhitespace()
+    {
+        Assert.Equal(Activation, Contracts.Activation($"\t{Activation}\r\n"));
+        Assert.Equal(Activation, Contracts.Activation($"\r\n \t{Activation} \t"));
+    }
 
     [Fact]
     public void AllowedNeedsTheFlagAndAFutureExpiry()
@@ -60,4 +79,25 @@
         // refused.
         Assert.True(Contracts.Allowed(Account("""{"allowed":true}"""), now));
     }
+
+    [Fact]
+    public void ChallengeIsUnpaddedBase64UrlOfTheSha256Digest()
+    {
+        // Each verifier must give the SHA-256 digest of its ASCII bytes, encoded as base64url
+        // without padding, which is always 43 characters long.
+        foreach (var verifier in new[] {
+            "dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk",
+            State,
+            new string('a', 43) })
+        {
+            var expected = Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)))
+                .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            var challenge = Contracts.Challenge(verifier);
+            Assert.Equal(expected, challenge);
+            Assert.Equal(43, challenge.Length);
+            Assert.DoesNotContain("=", challenge);
+        }
+        // Verifiers that differ in one character give different challenges.
+        Assert.NotEqual(Contracts.Challenge(State), Contracts.Challenge(State.Replace('a', 'b')));
+    }
 }
